Whether an object is locked can only be asked for one exact source. A caller that wants to know if anyone holds a given object must guess every source name. Make it possible to ask by object name and id alone, leaving the existing check unchanged.

Locks are kept under a key made of object name, source and id joined with "~", and IsObjectLocked builds that full key and looks for it with ContainsKey. The source is therefore part of every question. After LockObject("Order", "Grid", 7), asking IsObjectLocked("Order", "Form", 7) gives false, although order 7 is in use. That is right for a per-source check, but it leaves no way to learn that another part of the program holds the object.

I want a separate query, IsObjectLockedByAnySource, that takes only the object name and id. Dropping the source from the key would be simpler to look up, but it would merge the counts of different sources and change what the three-argument check answers. A second dictionary counted per object would have to be kept in step on every lock and unlock. Going through the keys already held needs no new state, and the number of simultaneous locks is probably small.

A key matches when it starts with the object name plus "~" and ends with "~" plus the id. Keeping the separator in both parts matters: for id 7, "Order~Grid~17" does not match because it ends in "~17", and "OrderItem~Grid~7" does not start with "Order~". Both comparisons are ordinal, so culture rules play no part. An object name that itself contains "~" could match wrongly, for example "Order~Old" when asking for "Order"; the joined key already has that ambiguity, and such names are probably not used. Enumerating the keys also throws if another thread changes the dictionary meanwhile, so whether all calls come from one thread still has to be checked.

With the lock above, the new query gives true for "Order" and 7, and false for "Order" and 17. MyEbayApp locks and unlocks with three arguments, and those calls stay valid. A test should pin down two sources on the same object, where the answer stays true until the last one is released, plus the near-miss ids and names. The header comment should mention the new query beside IsObjectLocked.

@@ -3,6 +3,7 @@
  * "~". Each LockObject call raises the count for that key, and each UnlockObject lowers it and
  * removes the key at zero, so locks must be released as often as they were taken. IsObjectLocked
  * only checks whether the key is present, and every change is written to a log4net debug logger.
+ * IsObjectLockedByAnySource ignores the source and looks for the object name and id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,26 @@
             return _htLocking.ContainsKey(sLockingKey);
         }
 
+        /// <summary>
+        /// True if at least one source locks the object. Example: "Order" with id 7 matches "Order~Grid~7".
+        /// </summary>
+        public bool IsObjectLockedByAnySource(string x_ObjectName, int x_Id)
+        {
+            string sKeyStart = x_ObjectName + "~";
+            string sKeyEnd = "~" + x_Id.ToString();
+
+            foreach (string sLockingKey in _htLocking.Keys)
+            {
+                if (sLockingKey.StartsWith(sKeyStart, StringComparison.Ordinal)
+                    && sLockingKey.EndsWith(sKeyEnd, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
 
